Login and Login2 always show the "log in first?" confirmation dialog, even when a user is already logged in with a valid token. A caller that only wants to be sure a user is logged in before running an action has to check first, and that check is duplicated at every call site. Callers should be able to ask for the prompt to be skipped when a login already exists, with afterLogin run at once on the current user. The default behaviour must stay as it is.

Today both login entry points format alertStr and show a dialog without looking at the current state. Login2 opens a UIMessageBox. Login opens UISubmitWarnning and registers a handler on ON_PLUGIN_LOGIN_DIALOG_EVENT_2. Only after the user confirms and the plugin answers requireToken does afterLogin run, with whatever OnSynData posts. isLogin() already encodes what "logged in" means: userInfo is non-null and access_token is non-empty. Across the program, callers probably wrap their calls in `if (!PluginDataManager.GetInstance().isLogin())`, which is the same check repeated at each site. Nothing in these two methods offers a path of the form "make sure I'm logged in, then continue".

I want to add an optional trailing bool parameter to both methods, defaulting to false. When it is true and isLogin() holds, the method calls afterLogin with the current userInfo and returns before any dialog or listener is set up. I am making it opt-in rather than changing the default because some caller may call Login on purpose to re-request a token, and every existing call must keep getting the dialog. A trailing optional parameter keeps all positional calls compiling, including Login's existing optional commitEvent and cancelEvent. I am also not adding a separate EnsureLogin-style method. That would duplicate the title and callback plumbing, while a flag keeps one entry point per dialog style.

There are a few edge cases. afterLogin can be null. Login only swaps in a no-op inside the confirm branch, so the early path needs its own null check. On the skip path, neither commitEvent nor cancelEvent runs, because there was no button press. That seems right, and the parameter doc should say so. Login's handler reopens the reticle after the dialog. With no dialog, the reticle was probably never closed, so skipping that call should be harmless, but it still needs to be checked against UISubmitWarnning. The class header comment currently says both methods show a confirmation dialog, so it needs to mention the exception.

Take a userInfo with access_token "abc" and Login("收藏", cb, null, null, true). At present the dialog appears, and cb runs only after a confirm and a plugin round trip. With the new parameter, cb runs immediately with that same userInfo object, and no listener is added to PLUGIN_DATA_USERINFO_CHANGED. If access_token is "" or userInfo is null, isLogin() is false, so the same call shows the dialog exactly as it does today. Calling Login2("收藏", cb) without the new argument behaves exactly as it does now.

A test should pin these down. With the flag set and a token present, afterLogin receives userInfo synchronously, and no requireToken message or dialog is produced. With the flag set and no token, the dialog appears. With the flag omitted, the dialog appears regardless of login state. A null afterLogin on the skip path must not throw.

@@ -2,9 +2,10 @@
  * Keeps the account and media data pushed from the native plugin and runs the login prompt flow.
  * After GetInstance, Init must be called to subscribe the notification handlers. Plugin sync
  * messages then fill or clear userInfo and broadcast the change, while test-mode messages copy
- * settings into ApplicationSetting and MovieMgr. Login and Login2 show a confirmation dialog. On
- * confirm they register a listener for the user-info change before asking the plugin for a token,
- * so afterLogin receives the userInfo that OnSynData posts.
+ * settings into ApplicationSetting and MovieMgr. Login and Login2 show a confirmation dialog,
+ * unless the caller asks to skip it while a user is already logged in, in which case afterLogin
+ * gets the current userInfo at once. On confirm they register a listener for the user-info change
+ * before asking the plugin for a token, so afterLogin receives the userInfo that OnSynData posts.
  */
 using System;
 using UnityEngine;
@@ -167,8 +168,16 @@
         /// 登录
         /// </summary>
         /// <param name="afterLogin"></param>
-        public void Login2(string title, Action<object> afterLogin)
-        {
+        /// <param name="skipIfLoggedIn">When true and isLogin() holds, no dialog is shown and
+        /// afterLogin is called immediately with the current userInfo.</param>
+        public void Login2(string title, Action<object> afterLogin, bool skipIfLoggedIn = false)
+        {
+            if (skipIfLoggedIn && isLogin())
+            {
+                if (afterLogin != null) afterLogin(userInfo);
+                return;
+            }
+
             // On confirm it subscribes afterLogin to the user-info change and then requests a
             // token from the plugin. The cancel callback does nothing.
             string strAlert = string.Format(alertStr, title);
@@ -192,8 +201,17 @@
         /// <param name="afterLogin">登陆成功后的动作</param>
         /// <param name="commitEvent">点击确认按钮</param>
         /// <param name="cancelEvent">点击取消按钮</param>
-        public void Login(string title, Action<object> afterLogin,Action commitEvent = null,Action cancelEvent = null)
-        {
+        /// <param name="skipIfLoggedIn">When true and isLogin() holds, no dialog is shown, neither
+        /// commitEvent nor cancelEvent runs, and afterLogin is called immediately with the current
+        /// userInfo.</param>
+        public void Login(string title, Action<object> afterLogin,Action commitEvent = null,Action cancelEvent = null, bool skipIfLoggedIn = false)
+        {
+            if (skipIfLoggedIn && isLogin())
+            {
+                if (afterLogin != null) afterLogin(userInfo);
+                return;
+            }
+
             string strAlert = string.Format(alertStr, title);
             Warn.UISubmitWarnning.GetInstence().Show(strAlert, NotificationDefine.ON_PLUGIN_LOGIN_DIALOG_EVENT_2, 2.5f, 0.004f,false, "确 定", "取 消");
 
